Contacts to report carry a SequenceNo, but saving a list never sets it: whoever calls must number every item first, and a forgotten number goes out blank. Let callers who insert, update or batch-process a list ask for the items to be numbered in list order, from a starting number they choose. Counting should run separately for each combination of BelongsTo, RecordID and ReportID, so one list can cover several records. The numbers replace whatever the passed items hold and stay on those objects. Calls that do not ask for numbering must behave exactly as now.

SequenceNo is the field that gives a contact its place in the order, yet nothing on the write side helps to fill it. The batch XML tests it for null and writes an empty SequenceNo element in that case, otherwise it writes the value the item already holds. UpdateMany goes through its list and saves each item as it stands. The position in the list, which is most likely the order the caller has in mind, is never turned into a number.

That leaves the counting to each caller. It is easy to get slightly wrong: a list that mixes two records needs two counters, and a contact moved to the top of a screen list needs every number below it rewritten. A missed item does not fail here, it simply goes out with an empty element or with its old number. I want the controller to do the counting on request, since all three list writes pass through it.

The first question is what one sequence covers. An item names its owner through BelongsTo and RecordID, and the report through ReportID. I take a sequence to be the contacts for one report on one record, so the counter is kept per combination of those three. That reading is an inference from the field names, and it should be checked against how the stored numbers are used today. Numbering straight through the whole list would be simpler, but the second record in a mixed list would then start at some arbitrary number.

The second question is how a caller asks for it. A plain yes-or-no switch would always start at 1, which suits a full reorder but not adding two contacts to a record that already has three. Taking the first number as an int covers both: 1 for a complete list, 4 for an append. Passing the number is itself the request, so there is no separate flag that could contradict it. The controller does not look up the highest number in use, because that means an extra read and a guess about concurrent writers.

I add this as overloads of InsertMany, UpdateMany and ProcessManyAssetClientContactToReportXML and leave the existing signatures alone. The one-argument list operations belong to the controller's general contract, so changing their parameters would disturb it, and an optional parameter on them would not satisfy an interface member that takes only a list. Each overload numbers the list and then calls the existing method, so there is still one place that inserts, one that saves and one that builds the XML.

The counting lives in a private AssignSequenceNo. It keeps a dictionary from the three-part key to the next free number. For each item it looks up the key, falls back to the starting number when the key is new, sets SequenceNo and stores the number plus one. Items of different records may be interleaved in the list, so there is no need to sort or group them first, and the list keeps its order.

Take three items, all with BelongsTo "Asset", ReportID 3 and a null SequenceNo, whose RecordID values are "12", "15" and "12". Under the present batch method all three produce an empty SequenceNo element. With a starting number of 1 the first gets 1, the second gets 1 because "15" is a different record, and the third gets 2. The XML then carries those values through the same line that writes any other SequenceNo.

Now take an append: two new contacts for record "12" and report 3, which already has numbers 1 to 3. Passed to UpdateMany or InsertMany with a starting number of 4, they become 4 and 5. If one of them arrives with a leftover SequenceNo of 9, it is overwritten just the same. Respecting existing values would make the result depend on stale data, and a caller who wants to keep its own numbers can use the one-argument form.

Null and empty text need a decision. The batch XML writes the same empty element for a null RecordID as for an empty one, and BelongsTo follows that pattern too, so I fold null into the empty string when building the key. Otherwise two items that look identical in the document would each get the first number. A null ReportID becomes empty text through ToString and forms its own group. Comparison is exact, so "Asset" and "asset" count as different owners; I prefer that to guessing at the database's collation.

The numbers are set on the objects passed in, not on copies. For inserts and updates this is needed, because the repository receives those same objects. For the batch method I could have written a computed value into the XML only, but then the caller's objects would disagree with what was sent. The consequence is that numbering finishes before any write begins: if a write then throws, the items in memory keep their new numbers even though some were not stored. The same instance listed twice ends up with the later number. The parameter description says that SequenceNo is overwritten.

Some things stay deliberately small. I do not set LastUpdatedBy or LastUpdatedOn when a number changes, as those belong to the caller's record of who made the change. I place no limits on the starting number, because nothing here suggests that zero is wrong. An empty list passes through the numbering untouched and reaches the existing method as before. The class description gains a sentence about numbering, and a comment beside the SequenceNo element says that it is written as the item carries it.

Tests should pin the grouping first: interleaved records, different reports on one record, and null against empty RecordID. They should also check a starting number other than 1, the overwriting of an existing value, and that list order decides the result. For the one-argument forms, a null SequenceNo must still give an empty element and an existing value must go out unchanged. Since the repository is a static field, the write calls themselves probably need a test database, but the numbers can be read from the passed objects afterwards.

@@ -1,6 +1,8 @@
 /*
  * Handles AssetClientContactToReport records through one static repository shared by all
  * instances, implementing the IDALDataController operations as direct forwards or per-item loops.
+ * The list forms of insert, update and batch processing can also number SequenceNo in list order
+ * before they write.
  * Search turns a WCFSearchParameter's positional arrays into the repository's filter arguments. A
  * batch method serialises a whole list into a single XML string under an Asset root for the
  * repository to process, and returns the list the repository gives back.
@@ -78,6 +80,19 @@
             return list;
         }
         
+        /// <summary>
+        /// Numbers the items from firstSequenceNo in list order, separately for each BelongsTo,
+        /// RecordID and ReportID, then inserts them.
+        /// </summary>
+        /// <param name="domainObject">Items to insert; SequenceNo is overwritten on each one</param>
+        /// <param name="firstSequenceNo">SequenceNo given to the first item of each group</param>
+        /// <returns>The items passed in, carrying their new SequenceNo</returns>
+        public List<AssetClientContactToReport> InsertMany(List<AssetClientContactToReport> domainObject, int firstSequenceNo)
+        {
+            AssignSequenceNo(domainObject, firstSequenceNo);
+            return InsertMany(domainObject);
+        }
+        
         public void UpdateOne(AssetClientContactToReport domainObject)
         {
             repository.Save(domainObject);
@@ -92,6 +107,18 @@
             }
         }
         
+        /// <summary>
+        /// Numbers the items from firstSequenceNo in list order, separately for each BelongsTo,
+        /// RecordID and ReportID, then saves them.
+        /// </summary>
+        /// <param name="domainObject">Items to save; SequenceNo is overwritten on each one</param>
+        /// <param name="firstSequenceNo">SequenceNo given to the first item of each group</param>
+        public void UpdateMany(List<AssetClientContactToReport> domainObject, int firstSequenceNo)
+        {
+            AssignSequenceNo(domainObject, firstSequenceNo);
+            UpdateMany(domainObject);
+        }
+        
         public void DeleteOne(AssetClientContactToReport domainObject)
         {
             // Removal is keyed on AssetClientContactToReportID alone.
@@ -104,6 +131,31 @@
             {
                 repository.Remove(item.AssetClientContactToReportID);
             }   
+        }
+
+        /// <summary>
+        /// Sets SequenceNo on every item, in list order. Each combination of BelongsTo, RecordID
+        /// and ReportID has its own count, so items of different records may be interleaved.
+        /// </summary>
+        private static void AssignSequenceNo(List<AssetClientContactToReport> items, int firstSequenceNo)
+        {
+            Dictionary<Tuple<string, string, string>, int> nextNumbers = new Dictionary<Tuple<string, string, string>, int>();
+            
+            foreach (var item in items)
+            {
+                // Null and empty text fall into the same group, as the batch XML writes both as
+                // an empty element.
+                var key = Tuple.Create(item.BelongsTo ?? string.Empty, item.RecordID ?? string.Empty, item.ReportID.ToString());
+                
+                int sequenceNo;
+                if (!nextNumbers.TryGetValue(key, out sequenceNo))
+                {
+                    sequenceNo = firstSequenceNo;
+                }
+                
+                item.SequenceNo = sequenceNo;
+                nextNumbers[key] = sequenceNo + 1;
+            }
         }
 
         public List<AssetClientContactToReport> Search(WCFSearchParameter domainObject)
@@ -158,6 +210,8 @@
                 else { builder.AppendLine("<ClientContactID>" + assetClientContactToReport.ClientContactID.ToString() + "</ClientContactID>"); }
                 if (assetClientContactToReport.ReportID == null) { builder.AppendLine("<ReportID></ReportID>"); }
                 else { builder.AppendLine("<ReportID>" + assetClientContactToReport.ReportID.ToString() + "</ReportID>"); }
+                // SequenceNo is written as the item carries it; the overload that takes a first
+                // number sets it on the items beforehand.
                 if (assetClientContactToReport.SequenceNo == null) { builder.AppendLine("<SequenceNo></SequenceNo>"); }
                 else { builder.AppendLine("<SequenceNo>" + assetClientContactToReport.SequenceNo.ToString() + "</SequenceNo>"); }
                 if (assetClientContactToReport.Active == null) { builder.AppendLine("<Active></Active>"); }
@@ -183,6 +237,19 @@
             // passed back unchanged.
             return repository.ProcessManyAssetClientContactToReportXML(builder.ToString());
         }
+
+        /// <summary>
+        /// Numbers the items from firstSequenceNo in list order, separately for each BelongsTo,
+        /// RecordID and ReportID, then processes them as one XML document.
+        /// </summary>
+        /// <param name="assetClientContactToReports">Items to insert/update; SequenceNo is overwritten on each one</param>
+        /// <param name="firstSequenceNo">SequenceNo given to the first item of each group</param>
+        /// <returns>The list the repository gives back</returns>
+        public List<AssetClientContactToReport> ProcessManyAssetClientContactToReportXML(List<AssetClientContactToReport> assetClientContactToReports, int firstSequenceNo)
+        {
+            AssignSequenceNo(assetClientContactToReports, firstSequenceNo);
+            return ProcessManyAssetClientContactToReportXML(assetClientContactToReports);
+        }
         #endregion
     }
 }
